Saving a texture with only one size given does not work as the docs suggest. If only the width (or only the height) is set and the other is -1, the requested size is thrown away and the full source size is written. One explicit axis should be honoured, with the other following the source aspect ratio so the image is not stretched.

In `SaveTextureToFile` the parameter check is `if (width < 0 || height < 0)`, and it then overwrites both `width` and `height` with the source dimensions. The comment above it admits this: -1 on one axis also discards the other. The parameter docs describe -1 as "do not scale" for each axis on its own, so a caller who asks for a 128-pixel-wide thumbnail and leaves height at -1 gets the original resolution back. The cause is the single combined condition that treats "any axis unspecified" the same as "nothing specified".

I could simply fill each negative axis with the matching source dimension. That would keep the requested width, but pair it with the full source height, and `Graphics.Blit` into the temporary target would squash the image. What a caller who gives only a width almost always wants is a proportional resize. So I keep the "both negative" case as it is, and when only one axis is negative I derive it from the given one and the source aspect ratio. I round with `Mathf.RoundToInt` and clamp to at least 1 so the temporary render texture never gets a zero size from rounding.

Worked examples: a 512x256 source with width 128 and height -1 is written today at 512x256. With the new logic it becomes 128 by round(128 * 256 / 512) = 64. A 400x200 source with width -1 and height 100 is written today at 400x200 and will become round(100 * 400 / 200) = 200 by 100. With both at -1 the source size is still used, and with both positive nothing changes, so existing callers that pass explicit sizes such as 2x2 behave exactly as before. The native array size and the encode calls already use the final `width` and `height`, so they follow along without changes.

The misleading comment goes, and the `width`/`height` parameter docs need rewording to describe the derived-axis behaviour. A test should pin the one-axis cases above through the `done` callback and the written file's dimensions, and confirm that -1/-1 still keeps the source size.

@@ -139,8 +139,10 @@
     /// <remarks>Supported formats: PNG, EXR, JPG and TGA.</remarks>
     /// <param name="source">Texture to take the pixel data from.</param>
     /// <param name="filePath">File path to write to.</param>
-    /// <param name="width">Scale the source Texture to the desired width, default is -1 (do not scale).</param>
-    /// <param name="height">Scale the source Texture to the desired height, default is -1 (do not scale).</param>
+    /// <param name="width">Scale the source Texture to the desired width. Pass -1 to derive it from height and the source aspect ratio,
+    /// or to keep the source size when height is also -1.</param>
+    /// <param name="height">Scale the source Texture to the desired height. Pass -1 to derive it from width and the source aspect ratio,
+    /// or to keep the source size when width is also -1.</param>
     /// <param name="fileFormat">File format based on the <see cref="SaveTextureFileFormat"/> enum. Supported formats: PNG, EXR, JPG, TGA.</param>
     /// <param name="jpgQuality">JPG quality between 1-100 with 1 being lowest quality and smallest filesize and 100 being highest quality and largest filesize. Ignored for other file formats.</param>
     /// <param name="asynchronous">Asynchronously saves the provided texture to file using AsyncGPUReadback, This may result in some visual hitching but can be useful when saving large textures.</param>
@@ -155,12 +157,20 @@
             return;
         }
  
-        // If either size is negative, both source sizes are used, so -1 on one axis also discards
-        // the other.
-        if (width < 0 || height < 0)
+        // Both sizes negative keeps the source size; a single negative axis follows the other one
+        // through the source aspect ratio, so the image is not stretched.
+        if (width < 0 && height < 0)
         {
             width = source.width;
             height = source.height;
+        }
+        else if (height < 0)
+        {
+            height = Mathf.Max(1, Mathf.RoundToInt(width * (float) source.height / source.width));
+        }
+        else if (width < 0)
+        {
+            width = Mathf.Max(1, Mathf.RoundToInt(height * (float) source.width / source.height));
         }
 				
         //---------------------- copy texture into RenderTexture for reading && compression
